The code behind the strongest-team tip is harder to follow than its small job warrants. `SetInnerContent` reads the team, formats the text, resolves the held element and schedules the placement, all in one body. Whether "Tips" still has to be placed is spread over `target` and `updateCount`, which three methods must keep in step. Please simplify this so that text building stands apart from placement, and a single piece of state says whether a placement is pending. The text shown, the two-step placement and what callers pass must stay exactly as they are.

`SetInnerContent` does two unrelated jobs today. It first fetches the strongest team and builds the tip text with a `StringBuilder`, a loop and a branch on `i > 0` that inserts the line break. It then turns `data` into a `RectTransform` and sets `updateCount`, so that `LateUpdate` places "Tips" next to it. Neither job is difficult, but the rule for one mecha's line is spread over three `Append` calls, and the placement setup sits underneath the loop.

The placement state is the more awkward part. A placement is pending only when `target` is set and `updateCount` is above zero, so `LateUpdate` tests both. `SetInnerContent` sets the counter to 2 or 0 depending on `target`, and `OnClosed` resets both fields. After the second placement `target` still points at the held element although nothing needs it any more. The two fields partly express the same fact, and each method has to know how they relate.

I want `target` alone to answer the question. It is set when content arrives and cleared when the last placement is done or the window closes. `updateCount` then only counts within a pending placement, and its value means nothing while `target` is null. `SetInnerContent` can therefore always assign 2, `OnClosed` only has to clear `target`, and `LateUpdate` needs one condition at the top. The opposite choice, keeping only the counter as the guard, is worse: the held element can be destroyed between two frames, and Unity's `target == null` check is what catches that, so it has to stay in any case.

Resolving the target can be shorter too. The present code casts `data` to `Transform`, checks it for null and calls `GetComponent<RectTransform>()`. A `RectTransform` is itself a `Transform`, and a game object has exactly one of them, so that call can only return the same object or nothing. `data as RectTransform` gives the same answer. The main window passes `longPress.transform`, whose static type is `Transform`, but the cast looks at the runtime type, so this call keeps working for a UI element. A plain `Transform` ends up as no target, as it does now. If an already destroyed element is passed, the field holds a reference that Unity compares equal to null, and `LateUpdate` returns early just as before.

For the text I split out one method for the whole team and one for a single mecha. The team method fills a string array and joins it with a line break, which removes the `i > 0` branch and the need for `System.Text`. I prefer an array to passing a lazy sequence to `string.Join`, because the array overload exists in every runtime profile Unity has used, and this way I do not have to check which one the project targets.

One detail in the mecha line needs care. `Append` currently receives the sum of `fightValue` and `fightValueBonus`, already added as numbers. In a string concatenation that sum must stay in parentheses, otherwise the two numbers are written one after the other. Take a team of two, named Alpha with 1200 and a bonus of 50, and Beta with 900 and no bonus. The present loop produces "Alpha  1250", a line break and "Beta  900", with two spaces before each number. The joined version produces the same string, whereas without the parentheses the first line would end in 120050. An empty team gives an empty string both ways.

Placement for a valid element also runs the same way. Today `updateCount` goes from 2 to 1 to 0 over two `LateUpdate` calls, each of which calls `SetTargetAdjacentToSourceDynamically`, and the third call returns because the counter is 0. Afterwards the first two calls still place the tip, the second one also clears `target`, and the third returns because `target` is null. With null `data` the counter now holds 2 instead of 0, but no placement happens, since `target` is null from the start. If new content arrives halfway through, both fields are assigned afresh, so the count starts again at 2 as it does now.

The comment about two `LateUpdate`s remains true and stays beside the assignment it explains. I also want a short comment on `target`, because its lifetime now carries meaning: someone who later reads the field for another purpose should know that it becomes null once the tip is placed.

A test should pin down the exact text for a team of two with a non-zero bonus, since that covers the separator, the spacing and the numeric sum together. A second one could check that the tip is placed for the held element, and that closing the window before the second `LateUpdate` stops further placement. The existing touch test that waits for the tip to disappear should not be affected, because nothing about showing or hiding the window changes here.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.herogrow;
 using UnityEngine;
@@ -16,6 +15,7 @@
     {
         private RectTransform tipRoot;
         private Text contentText;
+        // The held element while "Tips" still has to be placed next to it, otherwise null.
         private RectTransform target;
         private int updateCount;
 
@@ -32,30 +32,32 @@
         protected override void OnClosed()
         {
             target = null;
-            updateCount = 0;
         }
 
         protected override UIWindow SetInnerContent(object data)
         {
+            contentText.text = GetTeamText();
+
+            target = data as RectTransform;
+            // Placed over two LateUpdates, so the layout can settle after the text changes size.
+            updateCount = 2;
+            return this;
+        }
+
+        private static string GetTeamText()
+        {
             List<MechaInfo> team = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetStrongestForceMechaTeam();
-            StringBuilder text = new StringBuilder();
+            string[] lines = new string[team.Count];
             for (int i = 0; i < team.Count; i++)
             {
-                if (i > 0)
-                {
-                    text.Append('\n');
-                }
-                text.Append(HeroGrowUtil.GetMechaName(team[i].mechaId));
-                text.Append("  ");
-                text.Append(team[i].fightValue + team[i].fightValueBonus);
+                lines[i] = GetMechaLine(team[i]);
             }
-            contentText.text = text.ToString();
+            return string.Join("\n", lines);
+        }
 
-            Transform held = data as Transform;
-            target = held != null ? held.GetComponent<RectTransform>() : null;
-            // Placed over two LateUpdates, so the layout can settle after the text changes size.
-            updateCount = target != null ? 2 : 0;
-            return this;
+        private static string GetMechaLine(MechaInfo mecha)
+        {
+            return HeroGrowUtil.GetMechaName(mecha.mechaId) + "  " + (mecha.fightValue + mecha.fightValueBonus);
         }
 
         public override void RefreshContent()
@@ -68,12 +70,16 @@
 
         private void LateUpdate()
         {
-            if (target == null || updateCount <= 0)
+            if (target == null)
             {
                 return;
             }
             RectTransformUtil.SetTargetAdjacentToSourceDynamically(target, tipRoot);
             updateCount--;
+            if (updateCount == 0)
+            {
+                target = null;
+            }
         }
     }
 }
